An empty reference should not cost an entity its key. Today, setting Job to null on a RessProjekter resets ProjektID to 0 even when no Job was held, and afterwards ProjektID refuses any new value although there is no Job for it to disagree with. Cust behaves the same way with RessProjekter and CustId. Both keys are primary keys, so the entity is left unusable until another parent is assigned. A null assignment that removes nothing should leave the key alone, and a key should be settable whenever no parent is held. Removing a held parent should still reset the key, and a held parent should still block direct changes.

The two key setters, ProjektID on RessProjekter and CustId on Cust, share one guard. If the new value differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. That is meant to stop the key from drifting away from the parent it was copied from. The flag answers a slightly different question, though: it says that the reference has been settled, not that it holds an entity. A reference that was assigned null, or loaded without finding a row, counts as settled too.

The second half of the problem is in the reference setters. When the incoming value is null, the else branch writes default(int) into the key field without asking whether a parent was held beforehand. For a real removal that is the documented behaviour and I keep it. For an entity that never had a parent, nothing is being removed, yet the key the caller has just set is lost. The setter probably lets such a first null assignment through because the reference is not yet marked as assigned; that entry condition is worth confirming in a test.

A concrete case: a new RessProjekter gets ProjektID 7 and then Job = null. Under the present code the else branch turns ProjektID into 0. If the caller notices and sets ProjektID to 7 again, 0 differs from 7, the reference counts as assigned, and the setter throws. With the new conditions the null assignment leaves 7 in place, and a later ProjektID = 9 is accepted because no Job is held.

The Cust side gives the same picture after a genuine removal. A Cust assigned a RessProjekter with RessID 42 has CustId 42. Setting RessProjekter to null brings CustId to 0, and that stays as it is. Today CustId = 15 then throws, although there is no RessProjekter to contradict it. Afterwards it stores 15. If the RessProjekter with RessID 42 is still held, CustId = 15 keeps throwing the same exception as before.

For the guard I keep the HasLoadedOrAssignedValue check on the outside and look at Entity only within it. The order matters. Reading Entity on a reference whose deferred query has not run yet would trigger the load, so a plain key assignment could cause a database round trip. Checking only whether Entity is null would therefore be shorter but wrong. Inside the outer check the value is already settled, so reading it merely returns what is stored.

Relaxing the exception alone would not be enough. The entity would then carry a usable key next to a reference that is explicitly assigned to null, and those two statements contradict each other: one says which parent the row belongs to, the other that it has none. LINQ to SQL probably takes an assigned null as a removed relationship when it submits. So once the guard has established that the reference is settled and empty, I put it back to default(EntityRef), the same state a new entity starts with. The key is then the only source of truth.

That reset stays inside the guard on purpose. Doing it on every key change would also throw away a deferred source that has not been loaded yet, and the reference could then never load. In the settled and empty case there is no such source left to lose, and reading the reference gives null both before and after. One small consequence is that the reference no longer counts as assigned, so assigning null once more is probably treated as a first assignment again and raises its notification. With the new else condition that does no harm to the key.

In the reference setters I make the reset depend on previousValue, which holds the parent from before the assignment. I could have returned early when both old and new are null, but then the first null assignment would no longer mark the reference or raise the Job or RessProjekter notification. Narrowing only the key reset leaves that notification where it is. Removals that arrive through the mutual setter calls should also still reset the key, since the parent is still held when the call comes in.

The comments need to follow. The header says that the key setter throws once the reference is loaded or assigned, the ProjektID summary says that it can no longer be set from that point, and the comment in CustId says the same. All three become false for an empty reference. The two comments on removal should make clear that only a held parent triggers the reset to 0.

Tests should cover both pairs: null on a fresh entity keeps the key, removal of a held parent gives 0, the key is settable after that removal, and a held parent still causes the exception. I would add one case that sets the key after a removal and then assigns a new parent, expecting the parent's key to win. A case with an unloaded deferred reference should show that setting the key neither runs the query nor discards it.

@@ -2,9 +2,10 @@
  * Maps dbo.RessProjekter and dbo.Cust to LINQ to SQL entities with change notifications. Together
  * with Job they form a chain of one-to-one links: a Job matches a RessProjekter on ProjektID, and
  * a RessProjekter's RessID matches a Cust's CustId. In each pair, the side marked IsForeignKey
- * copies the key from the entity assigned to it. Its key setter throws once that reference is
- * loaded or assigned. Assigning either end updates the other end through mutual setter calls,
- * which stop once both sides hold each other.
+ * copies the key from the entity assigned to it. Its key setter throws while that reference
+ * holds an entity. A reference that was loaded or assigned as null does not lock the key, and
+ * assigning null where no entity was held leaves the key as it is. Assigning either end updates
+ * the other end through mutual setter calls, which stop once both sides hold each other.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +61,10 @@
 		}
 		
 		/// <summary>
-		/// ProjektID is both this table's primary key and the key matched to Job. Once Job is
-		/// loaded or assigned it can no longer be set directly, so set the key before assigning
-		/// Job, or let the Job assignment supply it.
+		/// ProjektID is both this table's primary key and the key matched to Job. While a Job is
+		/// held it cannot be set directly, so set the key before assigning Job, or let the Job
+		/// assignment supply it. Without a Job, also after one has been removed, the key can be
+		/// set freely.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjektID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ProjektID
@@ -75,9 +77,17 @@
 			{
 				if ((this._ProjektID != value))
 				{
+					// Entity is read only after the check, so that setting the key never runs a
+					// deferred query for the Job.
 					if (this._Job.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						if ((this._Job.Entity != null))
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+						// The reference is known to be empty. Forget that, because an assigned
+						// null would contradict the key that is about to be set.
+						this._Job = default(EntityRef<Job>);
 					}
 					this.SendPropertyChanging();
 					this._ProjektID = value;
@@ -153,10 +163,11 @@
 							// notification.
 							this._ProjektID = value.ProjektID;
 						}
-						else
-						{
-							// Removing the Job resets ProjektID, which is also this entity's
-							// primary key, to 0.
+						else if ((previousValue != null))
+						{
+							// Removing a held Job resets ProjektID, which is also this entity's
+							// primary key, to 0. If no Job was held, nothing is removed and the
+							// key set by the caller stays.
 							this._ProjektID = default(int);
 						}
 						this.SendPropertyChanged("Job");
@@ -225,11 +236,18 @@
 			{
 				if ((this._CustId != value))
 				{
-					// After RessProjekter is loaded or assigned, CustId comes from it and cannot
-					// be changed here.
+					// While a RessProjekter is held, CustId comes from it and cannot be changed
+					// here. Entity is read only after the check, so that setting the key never
+					// runs a deferred query for the RessProjekter.
 					if (this._RessProjekter.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						if ((this._RessProjekter.Entity != null))
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+						// The reference is known to be empty. Forget that, because an assigned
+						// null would contradict the key that is about to be set.
+						this._RessProjekter = default(EntityRef<RessProjekter>);
 					}
 					this.SendPropertyChanging();
 					this._CustId = value;
@@ -283,9 +301,10 @@
 						// without raising CustId events.
 						this._CustId = value.RessID;
 					}
-					else
-					{
-						// Removing the RessProjekter resets CustId to 0.
+					else if ((previousValue != null))
+					{
+						// Removing a held RessProjekter resets CustId to 0. If none was held,
+						// nothing is removed and the key set by the caller stays.
 						this._CustId = default(int);
 					}
 					this.SendPropertyChanged("RessProjekter");
